The upload tests can leave generated key files behind in the shared key store. This happens when the fixture's set-up fails after keygen, or when the unknown-key test stops before both halves of its pair are moved out. That test also ignores a failing keygen and then breaks on a missing file. Failed runs should leave no pem files of their own, and a keygen failure should show its own output.

The fixture constructor runs keygen, asserts the exit code and then builds the UploadStandIn. The pem files are only deleted in Dispose, and xUnit does not call Dispose on a fixture whose constructor threw. So if the stand-in fails to start, the pair keygen has just written stays in UploadStandIn.KeyStore. KeyName contains a fresh random part on every run, so no later run matches those names and removes them.

The unknown-key test has the same gap in another form. It calls keygen and drops the result, then moves the private half and the public half out of the store one after the other. Nothing cleans up if that sequence stops midway, and the fixture's deletion does not help, because it matches only KeyName and this pair starts with "unknown_". Ignoring the exit code also hides the cause: when keygen fails without writing a pair, the first thing anyone sees is a FileNotFoundException from File.Move instead of what the tool printed.

I want one deletion routine that takes the key name, used by Dispose, by the constructor when it fails, and by the test. Calling Dispose from the constructor looks shorter, but StandIn is still null at that point, so it would throw a NullReferenceException over the real failure. For the same reason the routine has to accept a store directory that does not exist: Directory.GetFiles would throw there, and if keygen failed before creating the store, that exception would replace the assertion carrying its output. The constructor rethrows with a bare throw, so the original failure is still the one reported.

Take a pair named unknown_1a2b3c4d where the private half moves and the move of the public half fails. Today unknown_1a2b3c4d-public.pem remains in the store; with the deletion in a finally block it is removed and the move's exception still surfaces. If keygen returns 1 instead, the test today carries on to File.Move, whereas it will now stop at an assertion whose message is the keygen output. In a good run both halves are already in the work folder when the finally block runs, so the search in the store finds nothing and the upload still gets its private key through -keyPath.

The deletion pattern stays the key name followed by "-*.pem", so it only reaches files of the pair in question and leaves other keys in the store alone. The key is still moved before the upload, which the test depends on, since the server must not know it. The new exit code check follows the one the fixture already makes for keygen. I see no need for a separate test of the clean-up: it would have to force the stand-in or a file move to fail, and the existing cases already go through the normal path of both places.

@@ -15,9 +15,18 @@
     {
         public UploadCommandsFixture()
         {
-            var (exitCode, output) = UploadCommandsTests.Tools("keygen", KeyName);
-            Assert.True(exitCode == 0, output);
-            StandIn = new UploadStandIn(KeyName);
+            try
+            {
+                var (exitCode, output) = UploadCommandsTests.Tools("keygen", KeyName);
+                Assert.True(exitCode == 0, output);
+                StandIn = new UploadStandIn(KeyName);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw.
+                DeleteKeys(KeyName);
+                throw;
+            }
         }
 
         public string KeyName { get; } = "upload_" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -27,7 +36,13 @@
         public void Dispose()
         {
             StandIn.Dispose();
-            foreach (var pem in Directory.GetFiles(UploadStandIn.KeyStore, KeyName + "-*.pem")) File.Delete(pem);
+            DeleteKeys(KeyName);
+        }
+
+        internal static void DeleteKeys(string name)
+        {
+            if (!Directory.Exists(UploadStandIn.KeyStore)) return;
+            foreach (var pem in Directory.GetFiles(UploadStandIn.KeyStore, name + "-*.pem")) File.Delete(pem);
         }
     }
 
@@ -87,9 +102,18 @@
         {
             // keygen writes into the store, which the server knows: the pair is moved out first.
             var name = "unknown_" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Tools("keygen", name);
-            foreach (var half in new[] { "-private.pem", "-public.pem" })
-                File.Move(Path.Combine(UploadStandIn.KeyStore, name + half), Path.Combine(_f.StandIn.Work, name + half));
+            try
+            {
+                var (keygenExitCode, keygenOutput) = Tools("keygen", name);
+                Assert.True(keygenExitCode == 0, keygenOutput);
+                foreach (var half in new[] { "-private.pem", "-public.pem" })
+                    File.Move(Path.Combine(UploadStandIn.KeyStore, name + half), Path.Combine(_f.StandIn.Work, name + half));
+            }
+            finally
+            {
+                // Only finds something when the pair was not moved completely.
+                UploadCommandsFixture.DeleteKeys(name);
+            }
 
             var (exitCode, output) = Tools("upload", "attachment", _f.StandIn.Zip, "-city", "Szeged",
                 "-keyPath", Path.Combine(_f.StandIn.Work, name + "-private.pem"), "-result", _result);
